The scene-load tests cover a first load, a replacing load, an interrupted load and a scene without an index. Several cases a loading screen relies on are unchecked. The interrupted-load test says the stopped load's requests are dropped, yet it only checks what hall built, never that yard's prefab stays out. Nothing covers reloading the scene already shown. Nothing covers asking for a missing scene while one is loaded. No test confirms that a scene with all its files logs no errors. Each gap could hide a double-built GUI, a lost scene or a stray error.

The file drives scene loading through GameApp on a throwaway asset tree. Hall lists hud.prefab under GUI and rock.prefab plus a missing gone.prefab under independent. Yard lists only menu.prefab under GUI. main.lua appends every event it receives to a table, and Events reads that table back as a string array. StepUntilLoaded steps the host until SceneLoad.IsLoading is false and CameraFade.alpha is back to 0. On every step it asserts that SceneLoad.progress never drops below the previous reading.

The first test loads hall, checks the roots and the error about gone.prefab, then loads yard and checks the event sequence and the preload cache. The second test is named ALoadStartedDuringTheAssetStepDropsTheStoppedLoadsRequests. It starts yard, waits until progress passes 0.03, calls SceneLoad.Load("hall", false), steps until loaded, and then asserts only that GUI's first child is "hud" and that INDEPENDENT's holder starts with "rock". Suppose yard's menu request survived the interruption and arrived later, or arrived after hud. GetChild(0) would still be "hud" and the test would pass. The name promises something the assertions never look at. The third test checks that a scene without index.json starts no load and sends Lua no events.

So the most direct weakness is in the interruption test. I want it to assert, in terms of what ends up in the scene, that menu never shows up under GUI. I also want it to assert that Lua never hears SCENE_LOAD_FINISHED for yard, and that it does hear it for hall. A late request could land a frame or two after IsLoading turns false, so I step a few more frames with the existing Steps(3) before looking. Without those extra frames, the check could pass only because it ran too early.

To check for a child that must not be there, I need the full list of a transform's children, not just index 0. The file already reaches children only through childCount and GetChild(i).name. A small static helper that copies the names of the direct children into a string array, in order, fits the style of Put and Events. It lets each test say "contains", "does not contain" or "exactly these" with plain xUnit assertions. I prefer this over repeating GetChild loops in every test. Inline loops would also make the intent harder to read than a single Assert.DoesNotContain("menu", ...).

The second gap is reloading the scene that is already current. The first test covers hall to yard, where the old roots are destroyed and the new ones are built from a different index. Hall to hall is a different case. If the loader reused the existing GUI root instead of destroying it, or built the new one before the old one was gone, GUI could end up holding two hud children. A check on GetChild(0) would not notice. The new test loads hall, keeps a reference to the GUI root, loads hall again with fade, and steps until done. It then asserts that the old reference compares equal to null, using the same Unity null semantics the first test relies on. It asserts that exactly one child of the new GUI is named hud, via Assert.Single with a predicate, and that the Independent holder's children are exactly rock. It also asserts the same three-event shape the first test pins for hall to yard: SCENE_LOAD_FINISHED hall, then something starting with SCENE_UNLOAD, then SCENE_LOAD_FINISHED hall again.

The third gap combines the two existing ideas. The third test shows that a scene with no index starts nothing when it is the first scene. It does not show what happens when a scene is already loaded and a missing one is requested. A loading screen cares about that case most. If the loader unloaded the current scene before finding out the index was missing, the player would see an empty world. The new test loads hall, keeps the GUI root, calls SceneLoad.Load("nowhere", true), and steps three frames. It then asserts that nothing is loading, that the kept root is still alive and still holds hud, and that Lua's event list is exactly the single SCENE_LOAD_FINISHED hall. Without an UNLOAD event there, the current scene was not torn down.

The fourth gap is the error log. Only the first test uses ErrorLog, and only to show that the missing gone.prefab is reported. Nothing shows the reverse: when every listed file exists, nothing is logged. Yard is exactly that scene, since menu.prefab exists and its independent list is empty. The new test starts yard inside an ErrorLog, steps until loaded, and asserts that progress reached 1, the error list is empty, GUI's children are exactly menu, and no INDEPENDENT root exists. The last point agrees with the first test, which already shows INDEPENDENT is absent after loading yard.

I also sharpen the first test slightly. After the yard load it only checks GUI's first child. I add an assertion that the new GUI root holds no hud. The gui == null check covers the old root object, but not a hud that got re-parented or rebuilt under the new one. I also add that progress ends at 1 for the second load, as it already does for the first. In the third test I add that no GUI root exists, since a load that never starts should build no roots at all. None of this loosens an existing check. Every current assertion stays, and the additions sit next to them.

Here is how the interruption case reads with concrete values. Under the present assertions, suppose yard's stopped load still delivered menu after hall finished. GUI's children would be hud and then menu. GetChild(0).name is "hud", so the test passes. Under the new assertions, ChildNames returns { "hud", "menu" }, and Assert.DoesNotContain("menu", ...) fails, which is the point. If the stopped load's requests really are dropped, ChildNames returns just { "hud" } and the event list holds SCENE_LOAD_FINISHED hall with no yard entry. The new checks pass.

For the reload case, the correct run gives the events "SCENE_LOAD_FINISHED hall", "SCENE_UNLOAD …", "SCENE_LOAD_FINISHED hall", and GUI's children { "hud" }. A buggy reload that kept the old root would give children { "hud", "hud" }. Assert.Single with the hud predicate rejects that, and the captured gui reference would also still be non-null.

Some edge cases shape the details. The reload and missing-scene tests run without an ErrorLog. Hall always logs the gone.prefab error, and the interruption test already loads hall outside an ErrorLog, so that pattern is established. StepUntilLoaded resets its progress to 0 on each call, so calling it twice in one test is already done by the first test and stays safe. The missing-scene test uses Steps(3), as the third test does, rather than StepUntilLoaded. If the load is correctly refused, IsLoading is false from the first frame and there is nothing to wait for. If a fade were started and left running, StepUntilLoaded would keep stepping until it cleared, and that would hide the problem.

The header comment describes the helpers, so it gets one clause naming the new child-name helper. Otherwise the comment would be incomplete about what the tree and helpers offer. Nothing in the file is used by other code beyond the test runner. Start, Put, Events and StepUntilLoaded keep their signatures, and no existing test name changes.

@@ -2,7 +2,8 @@
  * Tests scene loading through GameApp on a temporary asset tree. In that tree each scene's
  * index.json lists GUI and independent prefabs, and main.lua records every event it receives.
  * StepUntilLoaded steps until the load and its fade end, checking along the way that progress
- * never decreases. Events reads the recorded list back out of Lua.
+ * never decreases. Events reads the recorded list back out of Lua, and ChildNames lists the names
+ * of a transform's direct children so a test can check what a root holds, not only its first child.
  */
 using System;
 using System.IO;
@@ -48,6 +49,15 @@
         // An empty Lua table concatenates to "", and RemoveEmptyEntries turns that into an empty
         // array.
         return events.Split(';', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Names of a transform's direct children, in order.</summary>
+    static string[] ChildNames(Transform parent)
+    {
+        var names = new string[parent.childCount];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = parent.GetChild(i).name;
+        return names;
     }
 
     /// <summary>Steps until the load and its fade-in are over, reading the progress as a loading bar does.</summary>
@@ -93,10 +103,13 @@
             SceneLoad.Preload("extra/bonus.prefab");
             SceneLoad.Load("yard", true);
             StepUntilLoaded(out progress);
+            Assert.Equal(1f, progress);
             // Destroyed Unity objects compare equal to null, so both old roots are gone.
             Assert.True(gui == null && independent == null);
             Assert.Null(GameObject.Find("INDEPENDENT"));
             Assert.Equal("menu", GameObject.Find("GUI").transform.GetChild(0).name);
+            // hall's hud does not survive under the new GUI root either.
+            Assert.DoesNotContain("hud", ChildNames(GameObject.Find("GUI").transform));
             var events = Events();
             Assert.Equal(3, events.Length);
             Assert.Equal("SCENE_LOAD_FINISHED hall", events[0]);
@@ -109,6 +122,28 @@
     }
 
     [Fact]
+    public void ReloadingTheCurrentSceneRebuildsItOnce()
+    {
+        Start("hall");
+        float progress;
+        StepUntilLoaded(out progress);
+        var gui = GameObject.Find("GUI");
+        SceneLoad.Load("hall", true);
+        StepUntilLoaded(out progress);
+        Assert.Equal(1f, progress);
+        // The old root is destroyed, and the new one holds a single hud rather than a second copy.
+        Assert.True(gui == null);
+        Assert.Single(ChildNames(GameObject.Find("GUI").transform), n => n == "hud");
+        var holder = GameObject.Find("INDEPENDENT").transform.GetChild(0);
+        Assert.Equal(new[] { "rock" }, ChildNames(holder));
+        var events = Events();
+        Assert.Equal(3, events.Length);
+        Assert.Equal("SCENE_LOAD_FINISHED hall", events[0]);
+        Assert.StartsWith("SCENE_UNLOAD", events[1]);
+        Assert.Equal("SCENE_LOAD_FINISHED hall", events[2]);
+    }
+
+    [Fact]
     public void ALoadStartedDuringTheAssetStepDropsTheStoppedLoadsRequests()
     {
         SceneLoad.Preload("extra/bonus.prefab");
@@ -119,8 +154,31 @@
         SceneLoad.Load("hall", false);
         float progress;
         StepUntilLoaded(out progress);
+        // A few more frames give any late request from the stopped yard load a chance to arrive.
+        Steps(3);
+        Assert.Equal(1f, progress);
         Assert.Equal("hud", GameObject.Find("GUI").transform.GetChild(0).name);
         Assert.Equal("rock", GameObject.Find("INDEPENDENT").transform.GetChild(0).GetChild(0).name);
+        Assert.DoesNotContain("menu", ChildNames(GameObject.Find("GUI").transform));
+        var events = Events();
+        Assert.Contains("SCENE_LOAD_FINISHED hall", events);
+        Assert.DoesNotContain("SCENE_LOAD_FINISHED yard", events);
+    }
+
+    [Fact]
+    public void LoadingASceneWithoutIndexKeepsTheCurrentOne()
+    {
+        Start("hall");
+        float progress;
+        StepUntilLoaded(out progress);
+        var gui = GameObject.Find("GUI");
+        SceneLoad.Load("nowhere", true);
+        Steps(3);
+        // The missing index stops the request before the loaded scene is unloaded.
+        Assert.False(SceneLoad.IsLoading);
+        Assert.True(gui != null);
+        Assert.Contains("hud", ChildNames(gui.transform));
+        Assert.Equal(new[] { "SCENE_LOAD_FINISHED hall" }, Events());
     }
 
     [Fact]
@@ -131,5 +189,22 @@
         // Without index.json no load starts and Lua gets no events.
         Assert.False(SceneLoad.IsLoading);
         Assert.Empty(Events());
+        Assert.Null(GameObject.Find("GUI"));
+    }
+
+    [Fact]
+    public void ASceneWithAllItsFilesLogsNoErrors()
+    {
+        using (var log = new ErrorLog())
+        {
+            Start("yard");
+            float progress;
+            StepUntilLoaded(out progress);
+            Assert.Equal(1f, progress);
+            // Every file yard lists exists, so unlike hall it reports nothing.
+            Assert.Empty(log.errors);
+            Assert.Equal(new[] { "menu" }, ChildNames(GameObject.Find("GUI").transform));
+            Assert.Null(GameObject.Find("INDEPENDENT"));
+        }
     }
 }
